The queued-request path, where CTask handles a request the way Program does, has almost no test coverage. Only one successful DoDownloadPattern and one DeleteFile that fails authentication go through it. Nothing checks the following:
- several queued requests run in the order they were added;
- a repeated command is handled each time it is queued;
- a refused year or a failed authentication is logged without downloading or registering anything;
- a DeleteFile that succeeds through the task really removes the evidence.

The test helper can only queue one request. I want it to accept several, and I want these task-level behaviours pinned down.

The tests drive the queued path through RunTask. It records the current length of CLog.Instance.LogFile, starts a CTask and queues one MSG built from the request string. It then waits for "[name]ret=", where name is the first tab-separated field, and returns whatever was logged after the recorded length. Waiting is done by WaitForLog. That helper pumps the viewer's messages with Application.DoEvents, sleeps 100 ms between reads, and gives up after 300 attempts. Only two tests use RunTask. The first is Task_RunsQueuedMessageOnTheViewerThroughCViewerAction, a single successful DoDownloadPattern. The second is the failing DeleteFile inside DeleteFile_RemovesDownloadedEvidence.

That leaves a gap. The task exposes AddTask, which suggests a queue, but nothing checks that a second request waits for the first, or that two requests are handled in order. The failure branches of the task are also untested. An unknown year is checked only on the direct DoDownloadPattern call. A wrong password is checked only for DeleteFile, and even there the test only asserts that the three registrations remain. It does not check that the downloaded files survived. A DeleteFile that succeeds through the task is never exercised; the success case goes through the direct _downloader.DeleteFile() call.

The root of this is the helper's shape. It takes one string and queues one message, so a test of ordering cannot be written without copying the whole helper. I will make RunTask take params string[]. Every existing call passes a single string, so RunTask("DeleteFile") and the DoDownloadPattern call keep compiling and get the same text back. All requests are queued first, then the helper waits for each one's marker in turn.

Waiting needs care. The simplest approach would wait only for the last request's marker. That breaks when the last command name also appears earlier in the list, because the earlier request's line would satisfy the wait before the later one has run. I will walk the requests in order instead. For each one, WaitForLog is called with a skip that starts just past the previous marker it found. When the marker turns up, the skip moves forward by its index plus the marker's length.

This treats a repeated command as two separate waits, and it also enforces that the lines arrive in queue order. If a marker is never found, the walk stops rather than waiting another 30 seconds for each remaining request. The helper then reads the log once more from the original skip and returns it, so the caller's assertion shows the whole output of the run.

A few edge cases matter here. The moving skip never goes beyond the file's length, because it only advances over text that WaitForLog has just read. WaitForLog already returns "" when the log file does not exist. IndexOf on that gives -1, which is the stop case. The final read repeats the File.Exists guard RunTask already uses for the starting length, so a missing log still yields "". With a single request the walk is one iteration, finds the same "[name]ret=" the old code waited for, and returns the text after the original skip, as before. The comment in WaitForLog says skipping keeps lines from previous tests from matching. It will also have to mention lines from requests already found.

An example with the new helper: RunTask("DoRequireInvoice", "DoDownloadPattern\tPTN1\t" + NENDO + "\t0\t0", "DoRequireInvoice"). The old helper could not express this call at all. The new one queues three messages and waits for "[DoRequireInvoice]ret=". It then searches for "[DoDownloadPattern]ret=" only past that line, and finally for a second "[DoRequireInvoice]ret=" past the download line. The returned log should hold the invoice line, "[DoRequireInvoice]ret=EV1_SUCCEEDED() result=True, count=1", twice, with the download's "[DoDownloadPattern]ret=EV1_SUCCEEDED()" between them.

That exact invoice line is the one the command-line test expects. count stays 1 after the download, because it counts the one index entry flagged 1 on the server, and the download does not change index.txt. The test compares IndexOf and LastIndexOf of the invoice line against the download line's position. It also counts the invoice line's occurrences, which must be exactly 2. That catches a task that drops or merges a repeated request. The test also checks the DSSYOHYO file, as the single-request test does.

For the unknown year, the request carries Guid.NewGuid().ToString("N"). That is 32 hex digits, the same shape the constants keep for new Guid(...). The directly called DoDownloadPattern refuses such a year with EV1_PARAM_NG, so the log should contain "[DoDownloadPattern]ret=EV1_PARAM_NG" and DaImage should stay empty.

For the wrong password, the existing DeleteFile test already relies on the task authenticating with CData's password. A DoDownloadPattern queued with Password "wrong" should therefore log "[DoDownloadPattern]ret=EV1_AUTH_NG". It should leave DaImage empty and write no DSSYOHYO file into _downloadPath. The fixture's own downloader authenticated in the constructor, before the password changed, so Dispose's DeAuth is unaffected.

I will match only the "ret=CODE" prefix for the refusals. The only full formats I can rely on are the successful DoDownloadPattern line, the DoRequireInvoice line and the "[DeleteFile]ret=EV1_AUTH_NG" prefix. Anything after the code in a failure line would be guesswork.

DeleteFile gets two changes. In the existing test, the failed request's comment says it did not delete. I will also assert that _downloadPath still exists after it, which makes the "nothing was deleted" claim about files as well as registrations. This only adds a check.

A new test then downloads directly, confirms the 3 registrations, and runs RunTask("DeleteFile") with the correct password. The log should show "[DeleteFile]ret=EV1_SUCCEEDED", and the download base path should be gone. The existing comment says a request that could not authenticate keeps the registrations. That probably means a successful request clears them, so the test also asserts DaImage is empty. Dispose already deletes the base path only when it exists, so a test that removes it is cleaned up correctly.

I am deliberately not touching Program, CTask or the log format. These are tests of existing behaviour. Every expected string is either one the file already asserts or the "[name]ret=" marker plus a KCAMErrCode name that the direct calls already return. Parallelization stays disabled, and CData is reset in the constructor, so the shared Password and DsSyohyo changes in these tests do not leak into others.

@@ -121,29 +121,40 @@
                 // messages are pumped here.
                 Application.DoEvents();
                 Thread.Sleep(100);
-                // Skipping the earlier characters keeps lines written by previous tests from
-                // matching.
+                // Skipping the earlier characters keeps lines written by previous tests, or by
+                // requests already found, from matching.
                 log = File.Exists(logFile) ? File.ReadAllText(logFile).Substring(skip) : "";
             }
             return log;
         }
 
-        /// <summary>Queues one request to a CTask as Program does and returns the log it writes</summary>
-        private static string RunTask(string request)
-        {
-            // The log length is recorded before the request so only this request's lines are
-            // searched.
+        /// <summary>Queues the requests, in order, to one CTask as Program does and returns the log they write</summary>
+        private static string RunTask(params string[] requests)
+        {
+            // The log length is recorded before the requests so only their lines are searched.
             int skip = File.Exists(CLog.Instance.LogFile) ? File.ReadAllText(CLog.Instance.LogFile).Length : 0;
             CTask task = new CTask();
             task.Start();
-            MSG msg;
-            msg.data = Marshal.StringToHGlobalUni(request);
-            task.AddTask(msg);
-            // The request is tab-separated; its first field is the command name, which the log
-            // prints as "[name]ret=".
-            string log = WaitForLog(CLog.Instance.LogFile, "[" + request.Split('\t')[0] + "]ret=", skip);
+            foreach (string request in requests)
+            {
+                MSG msg;
+                msg.data = Marshal.StringToHGlobalUni(request);
+                task.AddTask(msg);
+            }
+            // Each request is tab-separated; its first field is the command name, which the log
+            // prints as "[name]ret=". Each marker is looked for only past the previous one, so a
+            // command queued twice is waited for twice and the lines must come in queue order.
+            // If a marker never shows up, waiting stops there.
+            int from = skip;
+            foreach (string request in requests)
+            {
+                string marker = "[" + request.Split('\t')[0] + "]ret=";
+                int at = WaitForLog(CLog.Instance.LogFile, marker, from).IndexOf(marker);
+                if (at < 0) break;
+                from += at + marker.Length;
+            }
             task.End();
-            return log;
+            return File.Exists(CLog.Instance.LogFile) ? File.ReadAllText(CLog.Instance.LogFile).Substring(skip) : "";
         }
 
         /// <summary>A server file named .jpg that is no JPEG: its thumbnail can't be made</summary>
@@ -182,6 +193,45 @@
 
             Assert.Contains("[DoDownloadPattern]ret=EV1_SUCCEEDED() images=[1:" + JPG + "_receipt.jpg, 2:" + PDF + "_doc.pdf, 3:" + STAMPED + "_stamp.jpeg]", log);
             Assert.True(File.Exists(Path.Combine(_downloadPath, CComDef.C_DOWNLOAD_DSSYOHYO_FILE)));
+        }
+
+        [Fact]
+        public void Task_RunsQueuedMessagesInTheOrderTheyWereAdded()
+        {
+            string log = RunTask("DoRequireInvoice", "DoDownloadPattern\tPTN1\t" + NENDO + "\t0\t0", "DoRequireInvoice");
+
+            // The invoice line is the one the command-line run logs; the download between the two
+            // invoice requests does not change the stamped count.
+            string invoice = "[DoRequireInvoice]ret=EV1_SUCCEEDED() result=True, count=1";
+            int first = log.IndexOf(invoice);
+            int download = log.IndexOf("[DoDownloadPattern]ret=EV1_SUCCEEDED()");
+            int second = log.LastIndexOf(invoice);
+            Assert.True(first >= 0 && first < download, log);
+            Assert.True(download < second, log);
+            Assert.Equal(2, log.Split(new[] { invoice }, StringSplitOptions.None).Length - 1);
+            Assert.True(File.Exists(Path.Combine(_downloadPath, CComDef.C_DOWNLOAD_DSSYOHYO_FILE)));
+        }
+
+        [Fact]
+        public void Task_LogsRefusalOfAnUnknownYearWithoutRegistering()
+        {
+            string log = RunTask("DoDownloadPattern\tPTN1\t" + Guid.NewGuid().ToString("N") + "\t0\t0");
+
+            Assert.Contains("[DoDownloadPattern]ret=EV1_PARAM_NG", log);
+            Assert.Empty(CData.Instance.DsSyohyo.DaImage.Rows);
+        }
+
+        [Fact]
+        public void Task_LogsAuthFailureWithoutDownloading()
+        {
+            // RunTask authenticates with CData's password, so this request is refused before it
+            // downloads anything.
+            CData.Instance.Password = "wrong";
+            string log = RunTask("DoDownloadPattern\tPTN1\t" + NENDO + "\t0\t0");
+
+            Assert.Contains("[DoDownloadPattern]ret=EV1_AUTH_NG", log);
+            Assert.Empty(CData.Instance.DsSyohyo.DaImage.Rows);
+            Assert.False(File.Exists(Path.Combine(_downloadPath, CComDef.C_DOWNLOAD_DSSYOHYO_FILE)));
         }
 
         [Fact]
@@ -393,10 +443,25 @@
             // registrations remain.
             Assert.Contains("[DeleteFile]ret=EV1_AUTH_NG", RunTask("DeleteFile"));
             Assert.Equal(3, CData.Instance.DsSyohyo.DaImage.Rows.Count);
+            Assert.True(Directory.Exists(_downloadPath));
 
             // The direct call succeeds even though the password is still wrong.
             Assert.True(_downloader.DeleteFile());
             Assert.False(Directory.Exists(_downloader.GetDownloadBasePath()));
+        }
+
+        [Fact]
+        public void DeleteFile_ThroughTaskRemovesEvidenceAndRegistrations()
+        {
+            EvidenceImage[] images;
+            _downloader.DoDownloadPattern(E_DOWN_PATTERN.PTN1, new Guid(NENDO), null, null, 0, _viewer, 0, out images);
+            Assert.Equal(3, CData.Instance.DsSyohyo.DaImage.Rows.Count);
+
+            // With the right password the task authenticates, so the request deletes both the
+            // downloaded files and their registrations.
+            Assert.Contains("[DeleteFile]ret=EV1_SUCCEEDED", RunTask("DeleteFile"));
+            Assert.False(Directory.Exists(_downloader.GetDownloadBasePath()));
+            Assert.Empty(CData.Instance.DsSyohyo.DaImage.Rows);
         }
 
         [Fact]
